The modem tests take longer in wall-clock time than their work needs. Setting up the rig sleeps in 50 ms steps, twice per rig, even when the pseudo terminals and the stand-in modem are ready within a few milliseconds. All the tests also queue behind one another, although each builds its own rig. Please make the run shorter without weakening any check or shortening the roughly 10 s set-up allowance. Tests may move to other test classes but must keep their method names. Rigs used at the same time must be shown to keep their traffic apart.

The cost here has two parts, and both sit in waiting and not in computing. The first is inside the `Rig` constructor, which every test that talks to a modem goes through. The second is that the tests all live in `ModemTests`, and xUnit runs the tests of one class strictly one after another. Any time one test spends blocked is therefore added in full to the run.

In the constructor, the first loop checks whether both link files exist and sleeps 50 ms between checks, up to 200 times. The second loop does the same for `Modem.IsOpen` after the thread is started. The checks themselves are cheap, so the price is the step size. A state that comes true just after a check is noticed almost 50 ms later, and this can happen twice for each rig.

Take links that appear 12 ms after `Process.Start` returns, and a stand-in that opens its end 3 ms after its thread starts. Today the first check fails, the loop sleeps, and the links are noticed at about 50 ms; the second loop then does the same, so the constructor returns at about 100 ms. With 1 ms steps the links are noticed at about 13 ms and the open port some 4 ms later, so the constructor returns at roughly 17 ms, give or take timer granularity.

I do not want to poll every millisecond for the whole allowance, because a machine that is slow to start socat is probably busy already. So the wait uses 1 ms steps for the first 500 ms and 20 ms steps after that. If the links only appear at 620 ms, the present loop sees them at about 650 ms, while the new wait sees them no later than about 640 ms. The slow case is a little better too, and it costs a few hundred extra checks at most, which are cheap.

The allowance itself has to stay. Now it is 200 sleeps of 50 ms, which comes to 10 s at least. With steps of varying length a counter no longer expresses that, so I measure elapsed time with a `Stopwatch` and stop at 10000 ms. The condition is tested before the clock on every round, so a state that becomes true during the last sleep still ends the wait properly. On timeout the wait simply returns, as the loops do, and a socat that is too late still shows up as a failed open. No exception is introduced there.

A file system watcher on the link directory would be the alternative to polling for the first wait. I decide against it: it needs care about links created before the watcher is armed, it does nothing for `Modem.IsOpen`, and it saves at most a millisecond or so over the short steps. One small private helper that takes a condition serves both waits, and `System.Diagnostics` is already in use for `Process`, so nothing has to be imported.

The larger saving probably comes from the second part. The test named `New_message_notices_arrive_also_after_a_failed_send` has to provoke a failing send, which probably means sitting out a timeout in the library. I cannot shorten that from the test side without changing what is tested. What I can do is let the other tests run meanwhile. xUnit treats each class as its own collection by default and runs collections in parallel, so grouping the tests by topic into several classes is enough.

I split along the lines the tests already draw: identity and signal stay in `ModemTests`, and sending, stored messages, notices and calls each get a class. I keep `ModemTests` so that the name goes on meaning something, and every test method keeps its name and body. What someone does notice is that a filter on the class name `ModemTests` now selects only the first group. Filters on method names are unaffected. Whether any build script filters by class still has to be checked.

Sharing one open rig among the tests through a fixture would also cut set-up time, but I reject it. The tests look at what the stand-in has sent, stored and spoken, and a shared stand-in would carry that state from one test into the next. The checks for a single entry would then depend on order. Separate rigs running side by side keep each test as independent as it is now.

Parallel running rests on one assumption, namely that two rigs do not interfere. The terminal names are built from `_link`, which is probably unique per rig, and each rig starts its own socat process and its own modem thread. The library could still hold static state behind `GsmModem`, though, and a serial run would hide that. So the assumption deserves a test of its own instead of a comment.

That test opens two rigs, sends from both at the same moment with `Parallel.Invoke`, and decodes what each stand-in received. The first must hold exactly one PDU, for 13912345678 with the text "first", and the second exactly one, for 13812345678 with the text "second". If both PDUs landed in one stand-in, `Assert.Single` would fail on the first rig already, with either two entries or none. If only the contents were swapped, the number and text comparison would catch it. It belongs with the sending tests, and it reuses `PDUEncoder.PDUDecode` in the form already used there.

This adds one more case with two rigs to the suite, so it is not free. It is short, however, and it runs next to the other groups. I think that is a fair price, because otherwise an interference bug would appear as an occasional failure in some unrelated test, which is far harder to trace.

Two limits remain. xUnit caps parallel collections by processor count, so a single-core machine gains only from the shorter set-up steps. A runner setting or assembly attribute that turns parallel running off would have the same effect, and it still has to be checked that the project has none. In both cases the tests remain correct and merely run in sequence. I put no figure on the total saving, since it depends on the machine and on how long the failing send blocks.

@@ -17,12 +17,26 @@
     public Rig()
     {
         _socat = Process.Start("socat", $"pty,raw,echo=0,link={_link}A pty,raw,echo=0,link={_link}B");
-        // Waits up to 200 × 50 ms, about 10 s, for socat to create both links; on timeout the loop
-        // just ends, so a late socat shows up as a failed open.
-        for (int i = 0; i < 200 && !(File.Exists(_link + "A") && File.Exists(_link + "B")); i++) Thread.Sleep(50);
+        // Waits for socat to create both links; on timeout the wait just ends, so a late socat
+        // shows up as a failed open.
+        WaitUntil(() => File.Exists(_link + "A") && File.Exists(_link + "B"));
         _thread = new Thread(() => Modem.Run(_link + "B")) { IsBackground = true };
         _thread.Start();
-        for (int i = 0; i < 200 && !Modem.IsOpen; i++) Thread.Sleep(50);
+        WaitUntil(() => Modem.IsOpen);
+    }
+
+    /// <summary>
+    /// Blocks until the condition holds, for about 10 s at most, and returns either way. Every test
+    /// pays for this twice, so the first half second is polled in 1 ms steps; after that the
+    /// machine is evidently slow and 20 ms steps leave it more room.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!condition() && waited.ElapsedMilliseconds < 10000)
+        {
+            Thread.Sleep(waited.ElapsedMilliseconds < 500 ? 1 : 20);
+        }
     }
 
     public GsmModem Open(bool isAutoDelMsg = true)
@@ -46,6 +60,11 @@
     }
 }
 
+// xUnit runs the tests of one class one after another, but different classes side by side. Every
+// test has its own Rig, so the modem tests are grouped into several classes by topic: a test that
+// has to sit out a timeout then does not hold up the others.
+
+// Identification and signal quality
 public class ModemTests
 {
     [Fact]
@@ -65,7 +84,11 @@
         rig.Open().GetSignalIntensity(out int rssi, out int ber);
         Assert.Equal((21, 99), (rssi, ber));
     }
+}
 
+// Sending, also from two modems at once
+public class ModemSendTests
+{
     [Fact]
     public void Sends_sms_as_pdus_that_decode_back()
     {
@@ -90,6 +113,29 @@
     }
 
     [Fact]
+    public void Two_rigs_at_once_keep_their_traffic_apart()
+    {
+        // The test classes run side by side, which is only sound if rigs do not disturb each other.
+        using Rig firstRig = new Rig();
+        using Rig secondRig = new Rig();
+        GsmModem first = firstRig.Open();
+        GsmModem second = secondRig.Open();
+        Parallel.Invoke(
+            () => first.SendMsg("13912345678", "first"),
+            () => second.SendMsg("13812345678", "second"));
+        PDUEncoder pe = new PDUEncoder();
+        // Each stand-in must have received its own message and nothing else.
+        MsgModel fromFirst = pe.PDUDecode("1", Assert.Single(firstRig.Modem.Sent), false);
+        MsgModel fromSecond = pe.PDUDecode("1", Assert.Single(secondRig.Modem.Sent), false);
+        Assert.Equal(("13912345678", "first"), (fromFirst.PhoneNumber, fromFirst.MsgContent));
+        Assert.Equal(("13812345678", "second"), (fromSecond.PhoneNumber, fromSecond.MsgContent));
+    }
+}
+
+// Reading, listing and deleting what the modem has stored
+public class ModemStorageTests
+{
+    [Fact]
     public void Reads_lists_and_deletes_stored_messages()
     {
         using Rig rig = new Rig();
@@ -110,7 +156,11 @@
         // After deletion the index is empty and reading it throws instead of returning null.
         Assert.ThrowsAny<Exception>(() => gsm.ReadMsgByIndex(1));
     }
+}
 
+// Notices of new messages; the slowest group, because a send has to time out
+public class ModemNoticeTests
+{
     [Fact]
     public void New_message_notices_arrive_also_after_a_failed_send()
     {
@@ -131,7 +181,11 @@
         Assert.True(notices.Wait(20000));
         Assert.Equal("27838890001", gsm.ReadNewMsg().PhoneNumber);
     }
+}
 
+// Voice calls
+public class ModemCallTests
+{
     [Theory]
     [InlineData("Boiler 1 over temperature")]
     [InlineData("1号锅炉温度过高")]
